After a world event notice is dismissed, its controller still holds on to the dialog, so the dialog's managed memory cannot be reclaimed while the controller lives. Dismissal also searches for a component the controller already has. Dismissing should be cheaper and release the dialog, with notices otherwise behaving the same.

When a dialog is created, the callback in ShowView stores it in _dialog. OnViewDismiss removes the queued ShowView, sets _notice to null, then calls view.GetComponent<Dialog>() to find the object to unsubscribe from. It never touches _dialog. So the usual path does a component lookup for something already in a field, and afterwards the field still points at the dismissed dialog. Even if Unity destroys the native side, the managed object and whatever it references stay reachable for as long as the controller does. The lookup is a small cost; the retention is the larger one.

I want dismissal to use the stored dialog and let go of it, but only when it belongs to the view being dismissed. Clearing the field unconditionally would be shorter, but if a second dialog had been created through the same controller, dismissing the first would drop the reference to the second. Comparing _dialog.gameObject with view settles that, and GetComponent remains as the fallback for any other view. The prefab is registered as WorldEventNoticeDialog with Dialog as one of its types, so in the ordinary case the match should hold.

Take a single dialog A. Today, dismissing A's game object looks up A, unsubscribes, and leaves _dialog equal to A. With the new code A comes from the field, _dialog becomes null, and A is unsubscribed. If _dialog is B when A is dismissed, today's result is that A is unsubscribed and B stays stored; the new code gives the same result through the fallback.

Since a dismissal can now clear the field, the creation callback should not keep reading it while it subscribes, adds behaviours and shows the dialog. It works on its own dialog parameter instead, in the same order as before, and the field is only assigned there. The comment about why the dialog is kept has to mention dismissal too. A test should pin down that the matching dialog is unsubscribed and released, and that dismissing a different view leaves the stored one in place.

@@ -56,7 +56,18 @@
             // would have no notice.
             ViewPresentationManager.Instance.Remove(ShowView);
             _notice = null;
-            view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // The stored dialog is released here so that a dismissed dialog can be collected.
+            Dialog dialog = _dialog;
+            if (dialog != null && dialog.gameObject == view)
+            {
+                _dialog = null;
+            }
+            else
+            {
+                dialog = view.GetComponent<Dialog>();
+            }
+            dialog.UnsubscribeToViewEvents(this);
         }
 
         public void Present(ViewPresentation type)
@@ -75,19 +86,19 @@
             MainCanvasSnapshotter.PauseAndDisplay();
 
             ViewManager.Create<Dialog>(ViewManagerRegistry.MainViewManager, _notice.prefabName, delegate(Dialog dialog) {
-                // The dialog is kept so that DismissDialog can hide it.
+                // The dialog is kept for DismissDialog and OnViewDismiss, which both clear the field.
                 _dialog = dialog;
 
-                AppDynamicWorldEventNoticeView view = _dialog.GetComponent<AppDynamicWorldEventNoticeView>();
+                AppDynamicWorldEventNoticeView view = dialog.GetComponent<AppDynamicWorldEventNoticeView>();
                 view.Configure(new AppDynamicWorldEventNoticeViewConfig{ message = _notice});
 
-                _dialog.SubscribeToViewEvents(this);
+                dialog.SubscribeToViewEvents(this);
 
                 // Back hides the dialog through the default behaviour; DismissDialog has no caller.
-                _dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-                _dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+                dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+                dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 
-                _dialog.Show();
+                dialog.Show();
             });
         }
 
